Importing a large history file does a lot of per-run work whose result is never used. Full activity statistics are computed for every run, even when its laps already supply both time and distance. Distance samples are collected for runs with a GPS route and then thrown away. Picking a category searches the same unmatched subcategories again for every name prefix, which multiplies with each level of nesting. Please make the import skip this wasted work, so that big histories load faster. Imported activities, their totals, pauses and chosen categories must come out exactly as they do now.

Three pieces of work happen per run or per trackpoint and end in nothing. ActivityInfoCache.Instance.GetInfo is called for every activity, yet its result is read only if TotalTimeEntered or TotalDistanceMetersEntered is zero. Every specified distance value on a trackpoint that is not earlier than the last data point goes into DistanceMetersTrack, yet that series is cleared after all laps are read if the run turns out to have a GPSRoute with points. And SetActivityCategory descends into each non-matching category once per prefix, although every descent already tries all the prefixes.

The category search grows worst. Take the prefixes Biking, Bike, Cycling and Cycle, and a single top-level category My Sports with one child, Swimming. Today each of the four outer passes compares My Sports once and then runs the recursive call, which compares Swimming four times: 4 comparisons at the top and 16 below. A further level under Swimming costs 64 per category, because each level multiplies by the number of prefixes. None of the repeats can succeed, since the recursive call gets the same categories and the same prefixes as before.

So subtrees need searching only during the first prefix. If that pass ends without returning, every category at this level failed the first prefix and every subtree failed all of them, and later passes have only names at this level left to compare. The example drops to 4 plus 4 comparisons. The order of preference is untouched: with My Sports holding Cycle road, followed by a top-level Biking, the first pass still descends into My Sports before it reaches Biking and still picks Cycle road. I could instead look the category up once per folder group and hand it down, but that changes the signatures of the recursive readers and leaves the multiplication in place, so I prefer to fix the search itself.

For the statistics, I guard the GetInfo call with the same two zero tests that consume its result. A run with 1800 seconds and 5000 metres entered today gets its info computed, both inner tests fail, and the info is cleared; with the guard, nothing is computed. A run with 1800 seconds and 0 metres still enters the block and takes info.DistanceMeters. The inner tests stay separate, so a known time is never overwritten because the distance is missing, and time is still filled before distance. GetInfo is probably expensive, since it has to derive its values from the activity's tracks, and I assume it does not alter the activity itself.

ClearInfo stays outside the guard. Something else may have asked for this activity's info before its totals were complete, and today's unconditional clear would drop such an entry. Moving it inside would save next to nothing and could leave stale figures in the cache.

For distances, I store a value only while the route is missing or empty. The test looks at the actual route and not at whether the trackpoint has a position, because that is what the later clearing tests too. If a run's route begins at its third point, the first two distances are still stored, so the Clear call has to remain. A run that never gets a route keeps every distance it keeps now. This relies on nothing reading DistanceMetersTrack while points are still being added; the route helper is the one place where I still have to check that.

The assignment of hasNoData to false must stay outside the new condition. A point that carries only a distance after the route has begun counts as data today even though its value is later discarded. If it stopped counting, the time of the last data point could lag behind, and recorded pauses could shift.

Tests should pin the results: a run with a route whose distance-only points fall between positioned ones, checking its pauses; a run without a route, checking every distance; runs missing only time, only distance, or neither; and a nested category tree where a child matching a late prefix beats a later top-level match. Counting reads of SubCategories on a stub category would show that the repeated descents are gone. The importer is created through its parameterless constructor, and that is unaffected.

@@ -376,7 +376,11 @@
 										}
 										if (trackpoint.DistanceMetersSpecified)
 										{
-											AddTrackPoint(activity.DistanceMetersTrack, trackpoint.Time, (float)trackpoint.DistanceMeters);
+											// Once the route has a point, the distance series is going
+											// to be emptied after reading, so nothing more is stored;
+											// the point still counts as data.
+											if (activity.GPSRoute == null || activity.GPSRoute.Count == 0)
+												AddTrackPoint(activity.DistanceMetersTrack, trackpoint.Time, (float)trackpoint.DistanceMeters);
 											hasNoData = false;
 										}
 										if (trackpoint.HeartRateBpmSpecified)
@@ -423,8 +427,9 @@
 					}
 				}
 
-                // With a GPS route, the distance series is emptied, and the emptiness check below
-                // then sets it to null.
+                // With a GPS route, the distance series holds at most the values read before the
+                // route got its first point. It is emptied here, and the emptiness check below then
+                // sets it to null.
                 if (activity.GPSRoute != null && activity.GPSRoute.Count > 0
                     && activity.DistanceMetersTrack != null)
                     activity.DistanceMetersTrack.Clear();
@@ -440,15 +445,19 @@
                     activity.CadencePerMinuteTrack = null;
 
                 // The computed info only fills totals that the laps left at zero, for example when
-                // every lap reports zero time.
-                ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
-                if (activity.TotalTimeEntered.TotalSeconds == 0)
-                    activity.TotalTimeEntered = info.Time;
-                if (activity.TotalDistanceMetersEntered == 0)
-                    activity.TotalDistanceMetersEntered = (float)info.DistanceMeters;
-
-                // The cached info serves only the two totals above and is cleared once they are
-                // set.
+                // every lap reports zero time. It is not computed when the laps gave both totals.
+                if (activity.TotalTimeEntered.TotalSeconds == 0 ||
+                    activity.TotalDistanceMetersEntered == 0)
+                {
+                    ActivityInfo info = ActivityInfoCache.Instance.GetInfo(activity);
+                    if (activity.TotalTimeEntered.TotalSeconds == 0)
+                        activity.TotalTimeEntered = info.Time;
+                    if (activity.TotalDistanceMetersEntered == 0)
+                        activity.TotalDistanceMetersEntered = (float)info.DistanceMeters;
+                }
+
+                // Cleared for every activity, so that no info computed before the totals were
+                // complete stays in the cache.
                 ActivityInfoCache.Instance.ClearInfo(activity);
 
                 // The entered totals are used only when no series or route survived.
@@ -466,10 +475,15 @@
         /// <summary>
         /// For each prefix in turn, walks the categories in order, matching case-insensitively with
         /// the current culture. A category that matches is taken without looking at its children;
-        /// one that does not is searched with all prefixes. Returns whether a category was set.
+        /// one that does not match the first prefix has its children searched once, with all
+        /// prefixes. Returns whether a category was set.
         /// </summary>
         private static bool SetActivityCategory(IEnumerable<IActivityCategory> categories, IActivity activity, string[] categoryNamePrefills)
         {
+            // Only the first pass descends. When it ends without a match, every subtree has
+            // already failed all prefixes, and searching it again could not succeed.
+            bool searchSubCategories = true;
+
             foreach (string categoryNamePrefill in categoryNamePrefills)
             {
                 foreach (IActivityCategory category in categories)
@@ -479,7 +493,7 @@
                         activity.Category = category;
                         return true;
                     }
-                    else if (category.SubCategories.Count > 0)
+                    else if (searchSubCategories && category.SubCategories.Count > 0)
                     {
                         // Because the subtree gets every prefix, a child named Cycle road under a
                         // non-matching parent wins over a later top-level category named Biking.
@@ -488,6 +502,8 @@
                             return true;
                     }
                 }
+
+                searchSubCategories = false;
             }
             return false;
         }
